When a complex-state function has no write tag chosen, the check falls back to the read tag, but tag enumeration and searches ignore that default until the check has run. They report an empty ID as the written tag, so a tag that will be written is missed. Enumeration and search should recognise the default at any time, without altering the function's settings.

The rule that an unset write tag means "write to the read tag" exists only inside the check, which copies the read ID into PropWriteTag.ID when that ID is Guid.Empty. EnumerateTag and Search use PropWriteTag.ID raw. Their answers therefore depend on whether the check has already run on this function. The property panel assigns PropWriteTag.ID straight from its combo box, so a function configured with only a read tag probably sits with an empty write ID until then.

Take a read tag A and an empty write tag. Today EnumerateTag with the Write type adds Guid.Empty after whatever the base contributes, and a search for A yields only the 9-2 entry. With the default recognised, the same enumeration adds A, and the search yields 9-1 followed by 9-2. With read tag A and write tag B, nothing moves: Write still enumerates B, a search for B gives 9-1 and a search for A gives 9-2.

I could fill PropWriteTag.ID from EnumerateTag and Search as the check does, but a query that rewrites the settings it reports on would be a nasty surprise, and looking up tag usage should not dirty a function. Repeating the condition in each method would leave three copies of one rule to drift apart. A small private helper that returns the write tag's ID, or the read tag's when the write one is empty, keeps the rule in one spot and changes no state. The check can then store the helper's result. It still fills the tag as before, and when a write tag is already set it merely assigns the same value back, which should be harmless since the panel also assigns that ID directly.

Some edges deserve attention. If both tags are empty the helper returns Guid.Empty, so enumeration still adds an empty ID and the check still reports the missing variable. For a type that is neither Read nor Write, an unset write tag now makes A appear twice in the output. I keep that, because it is exactly what enumeration gives once the check has filled the tag, and dropping the duplicate would make the two moments disagree again. One visible loss is that searching for the empty GUID's text no longer returns 9-1 when only the write tag is unset. That seems right, as the function does have a target.

Tests should pin the Write enumeration and the search results for an unset write tag before any check, and assert that PropWriteTag.ID is still Guid.Empty afterwards. They should also cover distinct tags, both tags empty, and the check still filling the write tag. The comments on enumeration and search describe the raw comparison, so they need to mention the default too.

@@ -207,10 +207,7 @@
             Variable writeVariable = null;
             // An empty write tag is filled with the read tag's ID, so checking changes the
             // function, and a valid read tag then also passes the write check.
-            if (PropWriteTag.ID == Guid.Empty)
-            {
-                PropWriteTag.ID = PropReadTag.ID;
-            }
+            PropWriteTag.ID = GetWrittenTagID();
             writeVariable = varManager.GetVariable(PropWriteTag.ID);
             if (writeVariable == null)
             {
@@ -231,15 +228,30 @@
         }
 
         /// <summary>
-        /// Read adds only the read tag and Write adds only the write tag; any other type adds both,
-        /// after the base's tags.
+        /// Returns the ID of the tag this function writes: the write tag, or the read tag when no
+        /// write tag is chosen. The settings are left as they are; the result is empty only when
+        /// both tags are unset.
+        /// </summary>
+        private Guid GetWrittenTagID()
+        {
+            if (PropWriteTag.ID == Guid.Empty)
+            {
+                return PropReadTag.ID;
+            }
+            return PropWriteTag.ID;
+        }
+
+        /// <summary>
+        /// Read adds only the read tag and Write adds only the written tag; any other type adds
+        /// both, after the base's tags. With no write tag chosen the read tag counts as the
+        /// written one, so it is then added twice when both are asked for.
         /// </summary>
         public override void EnumerateTag(EnumerateTagType type, ArrayList output)
         {
             base.EnumerateTag(type, output);
             if (type != EnumerateTagType.Read )
             {
-                output.Add(PropWriteTag.ID);
+                output.Add(GetWrittenTagID());
             }
             if ( type != EnumerateTagType.Write )
             {
@@ -254,8 +266,9 @@
         {
             base.Search(e, rm, outputList);
             // Matches by comparing each tag GUID's string form with the search value, adding one
-            // result per matching tag with its own resource text.
-            if (PropWriteTag.ID.ToString() == e.Value)
+            // result per matching tag with its own resource text. With no write tag chosen the
+            // read tag matches as both.
+            if (GetWrittenTagID().ToString() == e.Value)
             {
                 outputList.Add(new SearchResultItem(null, "", "", rm.GetString("9-1")));
             }
